When the global map command refuses something, it gives the player too little to go on. An unknown place only reads as incorrect. `gmap syncfrom` with a wrong source is not answered by the map command at all, and asking for a character who has no phone portrait does nothing, silently. Each refusal should get an answer: a reminder of the accepted places and overlays, or of the sync syntax, and "unavailable" for the missing portrait. Places whose district is still undiscovered must be refused exactly like unknown words and never appear in the reminder. Accepted commands keep working as they do.

The map command has several ways of turning a request down, and they are uneven. An unknown place reaches the `default` branch, which calls `PrintIncorrect` and nothing more. An undiscovered house or hermitage does the same from its own `else`. A wrong sync source is not turned down here at all, and a character without a portrait gets complete silence. In each case the player learns little or nothing about what to type instead, which is a poor fit for a command whose whole vocabulary is a set of fixed words.

The silent case is the plainest defect. The character branch loops over `PortraitPhoneLoc.liste` filtered by `ppl.lg`, clicks the first match and breaks. If the filter yields nothing, the loop body never runs and nothing is printed, so the command looks as if it had been swallowed. I want that outcome to be an explicit branch. Asking `Any` on the same comparison says directly whether there is a portrait to click, and the `else` can answer with the word `indispo` through `MSG.PrintText`.

The click itself must not change. Today `SimulateClick` receives the `lg` of the first matching portrait, and that value has just compared equal to the result of `LyokoGuerrier.GetByName(cutValeur0)`. Passing the looked-up character therefore asks for the same thing, once, with the same `true` argument. Looking it up once before the test also avoids repeating the lookup for every portrait in the list, though that is a side benefit and not the reason.

The sync case comes from a `switch` on `cutValeur1` with a single label, `"tv"`. Any other source leaves the `switch`, hits the `break`, and ends in a false return, as the comment there says. `CommandsClassic` only stops when `CheckCMD` returns true, so the command carries on to whatever comes next and probably ends in some general refusal that knows nothing about map sources. Once the first argument is `syncfrom`, the request clearly belongs to this handler, so it should refuse it itself and return true.

Take `gmap syncfrom radio`. Under the present lines `cutValeur0` is `"syncfrom"`, `cutValeur1` is `"radio"`, no label matches, and the handler returns false having printed nothing. Under the new lines the `default` label calls `PrintIncorrectSync`, which prints the usual incorrect message followed by `gmap syncfrom tv`, and the command is consumed. `gmap syncfrom tv` still reaches `AskSyncInfoFrom(SyncInfoOrigin.TV)` first and returns true as before.

Leaving the source out is the same mistake in a shorter form. `gmap syncfrom` is a two-word command, so it currently falls into the place `default` and is treated as an unknown place. With a list of places now attached to that branch, the answer would be actively misleading. I give `syncfrom` its own label just before `default`, pointing at the same sync reminder. I do not add the sync form to the general list, because a player who mistypes a place has shown no interest in it, and the game may prefer that form to be found on its own.

For unknown places, the reminder follows `PrintIncorrect`, so the familiar refusal still comes first. With neither district discovered, `gmap harbour` prints only the incorrect message today. Afterwards it also prints `gmap : district, forest, factory, kadic, petrochemical, nuclear` and then `gmap : telecom, meteor, powergrid, publictransport`. One spelling per target is enough, since listing every alias would bury the useful part. Railway is left out because its branch only opens a future-feature popup, and suggesting it would send the player to another dead end.

Discovery is the delicate part. The house depends on `WorldType.ishi` and the hermitage on `WorldType.foreest`, and today both answer as incorrect until then. That looks deliberate: the refusal does not admit that the place exists. If only the `default` branch gained the reminder, a bare refusal would become a tell, because `gmap hermitage` would look different from `gmap harbour`. So both `else` branches have to go through the same `PrintIncorrectTarget` as an unknown word.

The list must respect the same rule from the other side. `PrintIncorrectTarget` starts from the places that are always offered and appends `ishiyama` or `hermitage` only when `DistrictManager.IsDiscovered` says so for the matching district. I considered answering undiscovered places with `indispo`, which would be more precise, but it would confirm the place to someone who is only guessing. Precision there costs the game more than it gives the player.

I keep the reminders as command syntax and not as sentences. The words are what the player types, so they need no translation, whereas a new sentence would need entries in the game's word table, which probably lives elsewhere. Building the prefix from `cmdNames[0]` ties it to the first accepted command name, `gmap`. The two helpers take the `OSTarget` so that the text goes to the program's own `osTarget`. I still have to check that `PrintIncorrect` writes to the same terminal, otherwise the two parts of the answer would be split.

Other three-word commands stay as they are. Something like `gmap factory north` still breaks out and returns false, because its first argument does not mark it as a sync request and I have no firm ground for claiming it here. The comment above that test has to say so, since its present wording puts wrong sync sources in the same group. The header comment also gains a line or two about the reminder and the undiscovered places.

A test should pin down the answers per case: a wrong or missing sync source prints the sync reminder and returns true, and a character without a portrait prints the `indispo` word and clicks nothing, while one with several portraits is clicked once. For discovery, it should compare the output of `gmap hermitage` with that of an unknown word while the district is hidden, and expect them to be identical. Finally, every word offered in the reminder should be fed back as a command and must not end in the incorrect message, which guards against the lists drifting away from the labels.

@@ -5,6 +5,8 @@
  * Any other two-word argument either centres the map on a place or adds an overlay monitor. Some
  * places need their district discovered, and the telecom overlay is refused in story mode when it
  * is not needed. "syncfrom tv" requests the map data from the TV source.
+ * A refused argument is followed by a reminder of the accepted ones. Places whose district is not
+ * discovered yet are left out of it, and are refused exactly like unknown words.
  */
 using System.Linq;
 using IFSCL.RealWorld;
@@ -27,6 +29,44 @@
         /// Accepted first words, also given to OnCmd_Basic.
         /// </summary>
         static readonly string[] cmdNames = { "gmap", "carteglobale", "globalmap" };
+
+        /// <summary>
+        /// Places offered in the reminder whatever the discovered districts, one spelling for each.
+        /// </summary>
+        const string helpPlaces = "district, forest, factory, kadic, petrochemical, nuclear";
+
+        /// <summary>
+        /// Overlay monitors offered in the reminder. Phones and railway only open a popup, so they
+        /// are not listed.
+        /// </summary>
+        const string helpOverlays = "telecom, meteor, powergrid, publictransport";
+
+        /// <summary>
+        /// Refuses the argument of a two-word command, then lists what can be asked instead.
+        /// </summary>
+        static void PrintIncorrectTarget(OSTarget os)
+        {
+            // A place is only named once its district is discovered, so that the reminder never
+            // reveals it early.
+            string places = helpPlaces;
+            if (DistrictManager.IsDiscovered(WorldType.ishi))
+                places += ", ishiyama";
+            if (DistrictManager.IsDiscovered(WorldType.foreest))
+                places += ", hermitage";
+
+            PrintIncorrect();
+            MSG.PrintText(cmdNames[0] + " : " + places, os);
+            MSG.PrintText(cmdNames[0] + " : " + helpOverlays, os);
+        }
+
+        /// <summary>
+        /// Refuses a sync request whose source is missing or unknown, then shows the valid form.
+        /// </summary>
+        static void PrintIncorrectSync(OSTarget os)
+        {
+            PrintIncorrect();
+            MSG.PrintText(cmdNames[0] + " syncfrom tv", os);
+        }
 
         /// <summary> Check CMD for GMap. </summary>
         public static bool CheckCMD(CmdContext c)
@@ -80,13 +120,13 @@
                             }
                             else
                             {
-                                // Only the first portrait belonging to that character is clicked;
-                                // the break stops after one match.
-                                foreach (var ppl in PortraitPhoneLoc.liste.Where(ppl => ppl.lg == LyokoGuerrier.GetByName(cutValeur0)))
-                                {
-                                    PortraitPhoneLoc.SimulateClick(ppl.lg, true);
-                                    break;
-                                }
+                                // The character is clicked once, however many portraits match.
+                                // Without any portrait the answer is "unavailable", not silence.
+                                var lg = LyokoGuerrier.GetByName(cutValeur0);
+                                if (PortraitPhoneLoc.liste.Any(ppl => ppl.lg == lg))
+                                    PortraitPhoneLoc.SimulateClick(lg, true);
+                                else
+                                    MSG.PrintText(MSG.GetWord("indispo"), _action.osTarget);
                             }
                         }
                         return true;
@@ -107,11 +147,12 @@
                         case "yumishome":
                         case "homeyumi":
                             // The house can only be centred once the ishi district is discovered;
-                            // before that the command reads as incorrect.
+                            // before that the answer is the one given to an unknown place, so
+                            // that nothing tells the two apart.
                             if (DistrictManager.IsDiscovered(WorldType.ishi))
                                 _action.Centrer(GlobalMap3D.instance.ishiHouse.gameObject);
                             else
-                                PrintIncorrect();
+                                PrintIncorrectTarget(_action.osTarget);
                             break;
 
                         case "quartier":
@@ -127,7 +168,7 @@
                             if (DistrictManager.IsDiscovered(WorldType.foreest))
                                 _action.Centrer(GlobalMap3D.instance.hermitage.gameObject);
                             else
-                                PrintIncorrect();
+                                PrintIncorrectTarget(_action.osTarget);
                             break;
 
                         case "forest":
@@ -231,22 +272,31 @@
                             // Railway only shows a future-feature popup.
                             PopupManager.DisplayFutureOnlyPopup();
                             break;
+                        case "syncfrom":
+                            // The source is missing: show the sync form, not the list of places.
+                            PrintIncorrectSync(_action.osTarget);
+                            break;
+
                         default:
-                            // An unknown place prints an error but returns true, so no other
-                            // handler sees two-word gmap commands.
-                            PrintIncorrect();
+                            // An unknown place prints an error and the accepted words but returns
+                            // true, so no other handler sees two-word gmap commands.
+                            PrintIncorrectTarget(_action.osTarget);
                             break;
                     }
                     return true;
                 case 3:
-                    // Only "tv" is accepted as a sync source; other three-word commands break out
-                    // and return false.
+                    // Only "tv" is accepted as a sync source; any other source is refused here and
+                    // the command is consumed. Three-word commands that are not sync requests
+                    // break out and return false.
                     if (cutValeur0 == "syncfrom")
                         switch (cutValeur1)
                         {
                             case "tv":
                                 _action.AskSyncInfoFrom(SyncInfoOrigin.TV);
                                 return true;
+                            default:
+                                PrintIncorrectSync(_action.osTarget);
+                                return true;
                         }
                     break;
             }
